Saving a keychain item can fail even though nothing prevents the save: if another program deletes the existing item while it is being replaced, the caller gets an exception and the value is not stored. Such a save should still succeed, without ever retrying forever.

SetGenericPassword tries SecItemAdd first and turns to SecItemUpdate only when the add reports ErrSecDuplicateItem. The keychain is shared with other processes, so the item that caused the duplicate can be gone by the time the update looks for it. The update then reports ErrSecItemNotFound, and the next line treats that like any other failure and throws. The method promises to store the value whether or not an item exists, and here none exists any more, so a plain add would probably have worked.

I want to repeat the add-then-update pair while the outcome is ErrSecItemNotFound. A single extra add after the failed update would be shorter, but another program that deletes and recreates the item could make that add report a duplicate again, and the save would fail for the same kind of reason. Updating first and adding on a miss only moves the gap to the other side. Repeating the pair covers both orders, and a limit of three rounds keeps a constantly changing item from holding the caller in the loop.

Take an add that reports ErrSecDuplicateItem and an update that reports ErrSecItemNotFound. The present code throws InvalidOperationException with the not-found status in its text. With the loop, a second add follows, and if it returns ErrSecSuccess the method returns normally. When the first add succeeds, or a duplicate is updated successfully, the loop ends after one round with the same native calls as today. Any failing outcome of a round other than ErrSecItemNotFound also ends it at once and reaches the existing throw.

If all three rounds end in ErrSecItemNotFound, the same exception is thrown with that status. The dictionaries are only passed to the calls again, so each round can use the same ones and the release in the finally block needs no change. MacSecureSettingsService saves its key through this method and needs no adjustment. A test would need a substitute for the native calls; it should pin down the duplicate, not-found, success sequence and the stop after three rounds.

@@ -12,6 +12,10 @@
 [SupportedOSPlatform("macos")]
 internal static class MacKeychain
 {
+    // Limit on the add-then-update rounds of one save, for an item that other processes keep
+    // deleting and recreating.
+    private const int MaxSaveRounds = 3;
+
     /// <summary>項目の値を返す。項目が無ければ null。</summary>
     internal static byte[]? TryGetGenericPassword(string service, string account)
     {
@@ -61,10 +65,15 @@
         try
         {
             // The add is tried first. Only ErrSecDuplicateItem falls through to an update that
-            // finds the item by class, service and account and replaces its data with value. Any
-            // other failing status throws.
-            var status = SecurityNative.SecItemAdd(item, IntPtr.Zero);
-            if (status == SecurityNative.ErrSecDuplicateItem) status = SecurityNative.SecItemUpdate(query, update);
+            // finds the item by class, service and account and replaces its data with value. If
+            // the item was deleted between the two calls, the update reports ErrSecItemNotFound
+            // and another round starts with the add. Any other failing status throws.
+            var status = SecurityNative.ErrSecItemNotFound;
+            for (var round = 0; round < MaxSaveRounds && status == SecurityNative.ErrSecItemNotFound; round++)
+            {
+                status = SecurityNative.SecItemAdd(item, IntPtr.Zero);
+                if (status == SecurityNative.ErrSecDuplicateItem) status = SecurityNative.SecItemUpdate(query, update);
+            }
             if (status != SecurityNative.ErrSecSuccess) throw new InvalidOperationException($"キーチェーンに保存できませんでした（{status}）。");
         }
         finally
